Code that depends on the cached session, player or machine state has no way to learn that it moved; it can only read again and compare for itself. Let SDK-internal code subscribe on the state cache and be told, after a load or an update, which of the three areas now read differently. Stay silent when nothing differs. Report changes that stand in memory even if the disk write or the mutation itself fails. A listener must be free to read or update the cache, and a failing listener must only be logged, never disturbing the update or other listeners. Existing results stay as they are.

Today the state cache answers questions but never volunteers anything. `Init` swaps in a record under the semaphore and releases it; `Update` runs the hook on `_data`, writes the file and returns an `UpdateResult<T>`. The only party that learns of a change is the caller that made it. Account, telemetry and legal code read this state on demand, so anything that wants to react to a login or a new session has to poll and keep its own previous copy.

`Update` is the right place to solve this, because the Session, Player and Machine commands all use this object as their update handle. Raising a signal inside each command would mean repeating it for every operation, and a new command could forget it. One signal at the shared path, plus one in `Init`, where the whole record is replaced, covers both.

The next question is what the signal carries. Passing the new record looks convenient, but I want listeners called after the semaphore is released, and then two updates on different threads can deliver their signals in either order. A listener holding a record from the earlier update could overwrite newer knowledge. So the event carries only the areas that changed, as flags, and a listener reads the current values through the getters. A late signal then costs at most one extra read.

Calling listeners after the release is not optional. `_lock` is a one-slot semaphore and is not re-entrant, so a listener that called a getter and blocked on it while `Update` still held the slot would wait forever. With `Notify` placed after `_lock.Release()` in the same finally block, a listener can read or even start another update. It still runs before the caller's await completes, so a slow listener delays that caller, though not others waiting for the slot.

To know what changed I compare values rather than ask which command ran. A hook receives the entire `CachedData`, so nothing ties a player command to player fields; a logout may well clear more than one area. `Update` takes `Copy(_data)` before the hook and compares it with a second copy afterwards. Comparing copy with copy also means a null list and an empty one count as equal if `Copy` normalises them, which is how readers get them anyway.

That costs two more copies per update. The record is a handful of fields and two document lists, and every update already writes the whole thing to disk, so I accept it. Skipping the copy when nobody listens would save little and add a branch with its own race, where someone subscribes in the middle of an update.

The grouping of fields follows the operations that set them. `SetSession` takes the session token, refresh token, trust level and namespace, so those form the session area. Viewed documents are added through the machine command, so they alone are the machine area. The rest, including user id, logged-in flag, cache id, unviewed documents and the prompt state, go to the player. The pseudonymized data is the one I infer: it describes a user, so it probably belongs with the player as well.

Take a record whose `UserId` is null and a hook that sets it to "u1". At present the hook runs, the file is written, the caller gets its result and nobody else hears of it. With the new code the copy before holds null, the copy after holds "u1", `ChangedAreas` returns `StateAreas.Player`, and each listener is called with that value once the slot is free. Running the same hook again finds "u1" on both sides, gives `None`, and `Notify` returns at once. The file is still written the second time, as now.

The failing hook needs care. The present comment says that nothing is written but changes already made stay in memory. If a hook adds "terms" to the viewed documents and then throws, later readers see "terms". So the comparison sits in an inner finally around the hook: `changed` becomes `Machine`, the exception continues on its way, and the outer finally releases the slot and notifies. The caller still gets the same exception, and listeners match what the getters return.

A failed disk write falls out of the same rule. The status is only logged and handed back, while the in-memory change stands, so listeners are told. The areas are computed before `WriteJSON` is awaited, so even a write that threw would not hide the change. Someone who cares about durability has `Status` in the update result; the event speaks about state and not about the file.

`Init` gets the same treatment with the copy taken just before the record is replaced. If the file holds a session and a logged-in player, a listener attached before the load hears of both areas in a single call. If there is no usable file and the record was fresh already, the two copies agree and nothing is raised. Loading always empties the unviewed documents, so a reload after some were set counts as a player change, which is correct.

Listener failures must stay contained. A plain multicast call stops at the first exception, and thrown from a finally block it would replace the update's own result or exception. `Notify` therefore walks the invocation list, catches per listener and logs a warning at the level the failed write uses. Continuations here use `ConfigureAwait(false)`, so a listener may run on any thread, and the event's comment says so. A listener that updates the cache in answer triggers another round, which ends once its update changes nothing.

One limit is in the document lists. `SequenceEqual` relies on how `Document` compares itself. If it has no equality of its own, a list rebuilt with equal but new objects counts as changed, which is harmless. A hook that altered a `Document` in place would go unnoticed, since both copies would probably hold the same object. The known operations set and remove documents, so I expect no such case, but `RemoveDocument` should be checked for it.

The event goes on the class, and the SDK context exposes the cache as that class, so internal code can reach it without widening the interface that others implement. Tests should pin the area reported for one field of each group, silence for a hook that does nothing, a report with the original exception when a hook throws halfway, a listener that reads synchronously without hanging, and a throwing listener followed by one that still gets its call.

@@ -3,10 +3,13 @@
  * file's contents or a fresh one. Update runs a caller's mutation on the live record, writes the
  * whole record to disk, and returns a copy shaped as the requested type, while the getters only
  * copy. The Session, Player and Machine commands receive this object as their update handle, so
- * their changes take this same path.
+ * their changes take this same path. After a load or an update, Changed tells listeners which
+ * areas of the record read differently from before; it is raised once the semaphore is free, so
+ * a listener may call back into this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Enums;
@@ -18,6 +21,24 @@
 
 namespace PRILALIO.SDK.Internal.Cache
 {
+	/// <summary>
+	/// The parts of the cached record that a change can touch. One change may touch several.
+	/// </summary>
+	[Flags]
+	internal enum StateAreas
+	{
+		None = 0,
+		/// <summary>Session token, refresh token, trust level and namespace.</summary>
+		Session = 1,
+		/// <summary>
+		/// User and cache ids, login flag, unviewed documents, pseudonymized data and the
+		/// third-party prompt state.
+		/// </summary>
+		Player = 2,
+		/// <summary>Documents viewed on this machine.</summary>
+		Machine = 4
+	}
+
 	/// <summary>
 	/// The session, player and machine state, kept in one CachedData record that is written to
 	/// the StateCache file after every change. Reads return copies; changes go through the
@@ -48,6 +69,14 @@
 		public IMachineCommand Machine { get; }
 
 		/// <summary>
+		/// Raised after a load or an update that left the in-memory state different, whether or not
+		/// it reached the disk. It carries only the areas, because calls from concurrent updates may
+		/// arrive in any order; read the current values through the getters. Handlers may run on any
+		/// thread, and the update that caused the call completes only after they return.
+		/// </summary>
+		public event Action<StateAreas> Changed;
+
+		/// <summary>
 		/// Loads the record from disk; a missing or unreadable file starts a fresh one.
 		/// </summary>
 		public async Task Init()
@@ -55,9 +84,11 @@
 			// The read happens before the lock is taken, so waiting on disk does not block other
 			// callers.
 			OperationResult<CachedData> read = await _fileIO.ReadJSON<CachedData>(FilePath.StateCache).ConfigureAwait(false);
+			StateAreas changed = StateAreas.None;
 			await _lock.WaitAsync().ConfigureAwait(false);
 			try
 			{
+				CachedData before = Copy(_data);
 				if (read.Status.Success && read.Result != null)
 				{
 					_data = read.Result;
@@ -72,21 +103,33 @@
 					_logger?.Log("No state cache on disk; starting a new one", LogLevel.L0_Info);
 					_data = new CachedData();
 				}
+				changed = ChangedAreas(before, Copy(_data));
 			}
 			finally
 			{
 				_lock.Release();
+				Notify(changed);
 			}
 		}
 
 		public async Task<UpdateResult<T>> Update<T>(Action<CachedData> stateMutationHook) where T : class
 		{
+			StateAreas changed = StateAreas.None;
 			await _lock.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				// If the hook throws, the finally block still releases the lock and nothing is
-				// written, but changes the hook already made stay in memory.
-				stateMutationHook(_data);
+				CachedData before = Copy(_data);
+				// If the hook throws, the outer finally block still releases the lock and nothing is
+				// written, but changes the hook already made stay in memory, so they are compared
+				// and reported all the same.
+				try
+				{
+					stateMutationHook(_data);
+				}
+				finally
+				{
+					changed = ChangedAreas(before, Copy(_data));
+				}
 				FileIOStatus status = await _fileIO.WriteJSON(FilePath.StateCache, _data).ConfigureAwait(false);
 				// A failed write is only logged; the in-memory change stands and the status goes
 				// back to the caller.
@@ -104,6 +147,7 @@
 			finally
 			{
 				_lock.Release();
+				Notify(changed);
 			}
 		}
 
@@ -165,5 +209,59 @@
 				ThirdPartyAutoLoginPromptState = data.ThirdPartyAutoLoginPromptState
 			};
 		}
+
+		/// <summary>
+		/// Compares two results of Copy, in which lists and pseudonymized data are never null.
+		/// </summary>
+		private static StateAreas ChangedAreas(CachedData before, CachedData after)
+		{
+			StateAreas areas = StateAreas.None;
+			if (!Equals(before.SessionToken, after.SessionToken)
+				|| !Equals(before.RefreshToken, after.RefreshToken)
+				|| !Equals(before.TrustLevel, after.TrustLevel)
+				|| !Equals(before.Namespace, after.Namespace))
+			{
+				areas |= StateAreas.Session;
+			}
+			if (!Equals(before.UserId, after.UserId)
+				|| !Equals(before.CacheUUId, after.CacheUUId)
+				|| !Equals(before.LoggedIn, after.LoggedIn)
+				|| !before.UnviewedDocuments.SequenceEqual(after.UnviewedDocuments)
+				|| !Equals(before.PseudonymizedUserData.PseudonymizedUserId, after.PseudonymizedUserData.PseudonymizedUserId)
+				|| !Equals(before.PseudonymizedUserData.IdType, after.PseudonymizedUserData.IdType)
+				|| !Equals(before.ThirdPartyAutoLoginPromptState, after.ThirdPartyAutoLoginPromptState))
+			{
+				areas |= StateAreas.Player;
+			}
+			if (!before.ViewedDocuments.SequenceEqual(after.ViewedDocuments))
+			{
+				areas |= StateAreas.Machine;
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// Must be called without the lock, since a handler may read or update the state itself.
+		/// </summary>
+		private void Notify(StateAreas areas)
+		{
+			Action<StateAreas> handlers = Changed;
+			if (areas == StateAreas.None || handlers == null)
+			{
+				return;
+			}
+			// Called one by one, so a failing handler neither stops the others nor fails the update.
+			foreach (Action<StateAreas> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(areas);
+				}
+				catch (Exception e)
+				{
+					_logger?.Log("A state change handler failed: " + e.Message, LogLevel.L2_Warning);
+				}
+			}
+		}
 	}
 }
